Shared string index objects are meant to be reused on each thread so that saving a workbook creates little garbage. Today a thread remembers only one freed object, and freeing a second discards the first. Whenever a caller holds several at once and then frees them, all but the last are lost and have to be allocated again.

Let each thread keep a small, limited number of freed objects for reuse. Memory held per thread must stay bounded, freeing the same object twice must remain harmless, and existing callers must work without modification.

The point of GetOrCreate and Free is to recycle small index holders, but the recycling is only one deep. Free writes the instance into _cachedItem without looking at what is already there, and GetOrCreate sets _cachedItem to null as soon as it takes the instance. If two objects are in use together and both are freed, the second overwrites the first, which becomes garbage even though it was handed back properly.

Cell values in WorksheetCellBlock come from GetOrCreate, and the worksheet saving code calls Free on a cached value once it has finished with it. If every holder is freed before the next is requested, one slot is enough. Whether some save path holds several at a time still has to be checked, but nothing in this class requires callers to work strictly one by one, and the cost of overlapping use is exactly the allocation the class exists to avoid.

Take two holders, A with index 3 and B with index 7, and free A and then B. Under the present lines the slot ends up holding B. GetOrCreate(10) returns B with index 10 and empties the slot, so GetOrCreate(11) allocates. With a deeper store, GetOrCreate(10) still returns B, and GetOrCreate(11) returns A with its index overwritten to 11. The most recently freed object still comes out first, so the plain free-then-get sequence gives what it gives today.

For the store I prefer a linked list threaded through the instances over a per-thread array or Stack. A ThreadStatic field initializer runs only for the first thread that touches the class, so a collection would need a lazy creation check and an extra object on every thread. With links in the holders, a null _cachedItem simply means an empty list, which is already how each thread starts. The price is one reference and one integer more in each holder, which I accept because the holders are meant to be few and reused.

The list needs a limit, otherwise a burst of frees would pin every holder for as long as the thread lives. I set it at 16, which is a judgement and not a measured figure; it is a private constant and easy to alter. Each cached instance records its depth, meaning how many instances the list contains from itself downwards, so the head's depth is the current count and no second thread-static counter can drift out of step. When the head's depth is already 16, a further freed instance is just left to the garbage collector.

Double freeing is the trap. Today, calling Free twice on A stores the same reference twice, which does no damage: the next GetOrCreate returns A and the one after allocates. A naive list would link A to itself, so GetOrCreate(5) and GetOrCreate(6) would both return A, and the first caller would find its index changed to 6. That would write a wrong shared string index into a saved workbook. The depth doubles as the guard, since it is zero only while an instance is outside the list; a second Free sees a nonzero depth and returns at once.

For that to hold, GetOrCreate has to clear both the link and the depth when it takes an instance out. A stale depth would make the later, legitimate Free do nothing, and a stale link would keep other holders reachable from one that is in use. An instance freed on a thread other than the one that created it joins the freeing thread's list, just as it goes into that thread's slot now. Using a holder after Free remains the caller's mistake, so that warning stays in the comment, while the remarks about a single slot have to be reworded.

A test should free two distinct holders and check that the next two requests return them in reverse order with the new indexes. Another should free one holder twice and check that two requests give different objects. A third should free 17 holders and check that the first 16 come back and the seventeenth does not. Because the list belongs to a thread, each test is best run on a fresh thread so that earlier leftovers cannot affect it.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class StringElementIndex
     {
+        #region Constants
+
+        /// <summary>
+        /// The most freed instances one thread keeps for reuse. Any freed beyond this are left
+        /// to the garbage collector, so a burst of frees cannot pin memory on the thread.
+        /// </summary>
+        private const int MaxCachedItemsPerThread = 16;
+
+        #endregion //Constants
+
         #region Private Constructor
         /// <summary>
         /// Private so that instances come only from GetOrCreate.
@@ -24,8 +34,8 @@
         #region GetOrCreate StringElementIndex
 
         /// <summary>
-        /// Reuses this thread's one freed instance if there is one, overwriting its index;
-        /// otherwise it allocates. Taking the instance empties the slot.
+        /// Reuses the instance most recently freed on this thread if there is one, overwriting
+        /// its index; otherwise it allocates. Taking the instance removes it from the thread's list.
         /// </summary>
         public static StringElementIndex GetOrCreate(int indexInSharedStringTable)
         {
@@ -34,7 +44,9 @@
             {
                 cached = _cachedItem;
                 cached.IndexInSharedStringTable = indexInSharedStringTable;
-                _cachedItem = null;
+                _cachedItem = cached._nextCachedItem;
+                cached._nextCachedItem = null;
+                cached._cachedDepth = 0;
             }
             else
             {
@@ -47,12 +59,27 @@
         #region Free
 
         /// <summary>
-        /// Puts this instance in the thread's slot without any check. After Free the caller must
-        /// stop using it, because the next GetOrCreate on this thread returns the same object with
-        /// a new index. Only one instance is kept, so freeing a second replaces the first.
+        /// Puts this instance at the head of the thread's list, unless the list is full. After Free
+        /// the caller must stop using it, because the next GetOrCreate on this thread can return the
+        /// same object with a new index. Freeing an instance that is already in a list does nothing.
         /// </summary>
         public void Free()
         {
+            // Linking an instance twice would make the list loop, and GetOrCreate would then
+            // hand the same object to two callers.
+            if (0 != _cachedDepth)
+            {
+                return;
+            }
+
+            int depth = null != _cachedItem ? _cachedItem._cachedDepth : 0;
+            if (depth >= MaxCachedItemsPerThread)
+            {
+                return;
+            }
+
+            _nextCachedItem = _cachedItem;
+            _cachedDepth = depth + 1;
             _cachedItem = this;
         }
         #endregion //Free
@@ -61,8 +88,17 @@
 
         public int IndexInSharedStringTable;
         /// <summary>
-        /// ThreadStatic gives each thread its own slot, starting as null, so no locking is needed.
-        /// An instance freed on one thread is reused only on that thread.
+        /// The instance freed before this one, while this one is in a thread's list; otherwise null.
+        /// </summary>
+        private StringElementIndex _nextCachedItem;
+        /// <summary>
+        /// The number of instances in the list from this one down, or 0 while it is not in a list.
+        /// </summary>
+        private int _cachedDepth;
+        /// <summary>
+        /// The head of the list of freed instances. ThreadStatic gives each thread its own list,
+        /// starting as null, so no locking is needed. An instance freed on one thread is reused
+        /// only on that thread.
         /// </summary>
         [ThreadStatic] private static StringElementIndex _cachedItem;
         #endregion //Member Vars
